The Port Settings dialog does not work as a settings dialog. It opens with no radio button selected in any group. The Default button does nothing. OK behaves exactly like Cancel: it closes without reporting a result, so whoever shows the dialog cannot tell whether the user confirmed or backed out.

The dialog should open on the standard serial settings: COM.1, 9600 baud, no parity, eight data bits and one stop bit, with Ethernet off. Default should restore those values and the Ethernet fields. OK should report acceptance. Cancel and Escape should report cancellation. A non-numeric or out-of-range Ethernet port should be refused while Ethernet is ticked.

Right now the three button handlers and the Load handler do almost nothing. frmPortSettingsOnLoad is empty. btnStandardOnClick is empty. btnCancelOnClick and btnOKOnClick both just call this.Close(). The radio buttons are never set to Checked, so each group box opens with nothing selected. That is not a valid serial configuration.

Because neither button assigns DialogResult, the form's result stays None until closing. A caller using ShowDialog probably receives Cancel in both cases. So the user's choice between OK and Cancel is lost, which is the more serious of the two defects.

I want one routine that applies the standard line settings, called from both Load and the Default button. It checks rbPort1, rbBaud3 (9600), rbParity1 (None), rbData2 (Eight) and rbStop1 (One), and clears cbEthernet. Checking one button per group is enough, because the group box makes its radio buttons mutually exclusive.

For the Ethernet address and port, I won't repeat the literals that InitializeComponent assigns. Instead, the constructor copies txtEthernetIP.Text and txtEthernetPort.Text into two fields right after InitializeComponent runs. The designer values then stay the only source, and Default restores exactly what the form was laid out with. Load calls the same routine, so the text boxes are rewritten with the values they already hold, which is harmless.

For the buttons, OK sets DialogResult to OK and Cancel sets it to Cancel. On a modal dialog, assigning DialogResult already ends ShowDialog, so I call Close only when the form is not Modal. A modeless Show still goes away as it does today. I could instead give the buttons DialogResult values in the designer section. I prefer the handlers to decide, because OK has to be able to refuse to close. Setting DialogResult on btnOK would dismiss the dialog even when the check failed, unless the handler set it back to None.

For the same reason, I register btnCancel as the form's CancelButton next to the existing AcceptButton. Escape then goes through btnCancelOnClick and yields Cancel, rather than relying on whatever the window's close path produces.

The port box is free text, and the field comment already warns that consumers must parse it. OK is the natural place to catch bad input, but only when cbEthernet is checked. With Ethernet off the value is irrelevant, and rejecting it would block serial users for no reason. The check trims the text and parses it with Int32.Parse, since that already exists on this framework level. It treats FormatException and OverflowException as invalid and requires the range 1 to 65535. On failure, it shows a warning, puts focus in txtEthernetPort with the text selected, and returns with DialogResult still None, so a modal dialog stays open.

Some examples. With Ethernet ticked and the port "8000", the current code closes with no result. The new code sets DialogResult.OK. With Ethernet ticked and "80a0", the current code closes the same way. The new code shows the warning and keeps the dialog up. "70000" parses but fails the range test, and "99999999999" fails with OverflowException; both are refused. With Ethernet unticked and "abc" in the box, OK is accepted, because the port is not in use.

The header comment says no handler reads or sets a selection and that OK and Cancel only close the form. That will be false, so it needs rewriting. The summaries on the Load and Default handlers and the comment in the OK handler describe the current bodies and need the same treatment. SetParentForm and m_fParentForm stay as they are; nothing here reads the parent.

A test should show the form and assert that exactly rbPort1, rbBaud3, rbParity1, rbData2 and rbStop1 are checked and cbEthernet is not. After changing selections, clicking Default should return the same state and the original address and port text. OK with a valid port should yield DialogResult.OK, and Cancel should yield DialogResult.Cancel. OK with Ethernet ticked and "80a0" should leave DialogResult at None.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that shows serial-line choices (port, baud rate, parity, data bits, stop
  * bits) as radio buttons in separate group boxes, plus an Ethernet checkbox with IP and port text
  * boxes. InitializeComponent builds the whole layout and wires Load and the three button handlers.
- * In the shown code, no handler reads or sets any selection. OK and Cancel only close the form.
+ * Load and Default select the standard line settings. OK checks the Ethernet port when Ethernet is
+ * ticked and then reports DialogResult.OK; Cancel and Escape report DialogResult.Cancel.
  * SetParentForm stores a reference to the editor form after construction.
  */
 using System;
@@ -79,12 +80,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Ethernet address and port as laid out by InitializeComponent; Default restores them.
+		/// </summary>
+		private string m_sStandardIP;
+		private string m_sStandardPort;
+
 		public frmPortSettings()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_sStandardIP = txtEthernetIP.Text;
+			m_sStandardPort = txtEthernetPort.Text;
 		}
 
 		/// <summary>
@@ -451,6 +461,7 @@
 			// frmPortSettings
 			// 
 			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(397, 196);
@@ -493,31 +504,77 @@
         }
 
         /// <summary>
-        /// No radio button is set to Checked during initialization, and this handler is empty, so
-        /// the dialog opens with nothing selected in any group.
+        /// No radio button is set to Checked during initialization, so the standard settings are
+        /// applied here to give every group one selection.
         /// </summary>
         private void frmPortSettingsOnLoad(object sender, System.EventArgs e)
         {
-
+            ApplyStandardSettings();
         }
 
         private void btnCancelOnClick(object sender, System.EventArgs e)
         {
-            this.Close();
+            this.DialogResult = DialogResult.Cancel;
+            if (!this.Modal)
+                this.Close();
         }
 
         /// <summary>
-        /// The body is empty, so clicking Default changes no control.
+        /// Restores the standard selection in every group and the Ethernet fields.
         /// </summary>
         private void btnStandardOnClick(object sender, System.EventArgs e)
         {
+            ApplyStandardSettings();
         }
 
         private void btnOKOnClick(object sender, System.EventArgs e)
         {
-            // This behaves exactly like Cancel: it closes without assigning DialogResult or
-            // reading any control.
-            this.Close();
+            // The port only matters when Ethernet is in use; refuse anything that is not a whole
+            // number from 1 to 65535 and keep the dialog open.
+            if (cbEthernet.Checked && !IsValidEthernetPort(txtEthernetPort.Text))
+            {
+                MessageBox.Show(this, "Please enter a port number from 1 to 65535.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtEthernetPort.Focus();
+                txtEthernetPort.SelectAll();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+                this.Close();
+        }
+
+        /// <summary>
+        /// COM.1, 9600 baud, no parity, eight data bits, one stop bit, Ethernet off.
+        /// </summary>
+        private void ApplyStandardSettings()
+        {
+            rbPort1.Checked = true;
+            rbBaud3.Checked = true;
+            rbParity1.Checked = true;
+            rbData2.Checked = true;
+            rbStop1.Checked = true;
+            cbEthernet.Checked = false;
+            txtEthernetIP.Text = m_sStandardIP;
+            txtEthernetPort.Text = m_sStandardPort;
+        }
+
+        private static bool IsValidEthernetPort(string sPort)
+        {
+            try
+            {
+                int nPort = Int32.Parse(sPort.Trim());
+                return nPort >= 1 && nPort <= 65535;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
